On a first launch the game tries to activate the opening quest exactly once per session. If that activation is refused, the player gets only a console warning and plays on without a first quest until the game manager is created anew, usually by a restart. A refused activation should be tried again a few times during the same session, a short real-time pause apart, and then given up as today. Each refused try may log the existing warning. Success, the saved first-launch mark and the Escape handling should stay as they are.

Tick guards the opening quest with `_hasCheckedFirstQuest`, which it sets to true just before calling `TryActivateFirstQuest`. Nothing sets it back, and the comment on the field says so outright: each instance tries activation at most once, even when the attempt fails. When activation is refused, the last branch of the method logs a warning and leaves the saved first-launch flag set, so the only second chance belongs to a new `GameManager` loaded with the same data.

That is a poor outcome for the very session the feature exists for. A new player whose first attempt comes slightly too early has no opening quest until the next start. The comment in Tick assumes the world is already loaded by the first tick, but the quest service may well depend on things that settle a little later. I infer that from the design; which conditions make the service refuse still has to be checked. If a refusal is permanent, a few more tries cost little and end in the same place as now.

I want the retry to belong to the refusal branch alone. The simplest alternative is to set the flag only after success, but that would repeat the attempt on every frame and flood the console, which is exactly what setting the flag before the call prevents. So the flag is still set first, and only the refusal branch reopens the check through a small helper. An exception or an early return never reaches that helper, so either one still ends the check for this instance.

Another way would be to have `TryActivateFirstQuest` return a result and let Tick decide what to do with it. That means every exit of the method must state whether it is worth repeating, for a distinction that only one branch needs. Scheduling from the branch that already knows the activation was refused keeps the other paths as they are. I also leave the constructor alone: the installer binds this class through Zenject with `BindInterfacesAndSelfTo`, and two private constants serve without any new binding.

The limits are four retries, two seconds apart, so five attempts at most. I measure with `Time.unscaledTime`, because a time scale of zero, for instance while something pauses the game, would otherwise hold the retry back indefinitely. The next-attempt time starts at its default of zero, so the new condition holds on the first tick and the first attempt is not delayed.

Take a refusal at 3.0 seconds. Under the present lines the flag stays true, the warning appears once and no later tick tries again. Under the new lines the helper lowers the remaining retries from 4 to 3, sets the next time to 5.0 and clears the flag; ticks before 5.0 skip the block, and the first tick at or after it tries again. If that try succeeds, the helper is not called and the flag stays true, so the check is over.

Now take a service that always refuses. Attempts fall at roughly 3, 5, 7, 9 and 11 seconds, each with the same warning text. On the fifth refusal no retries remain, the helper returns at once, and the flag stays true for the rest of the instance's life. The refusal branch still does not touch the saved flag, so a later instance with the same data gets its own set of attempts. The visible difference is up to five warnings in place of one.

The header and the field comment both describe a single attempt, so they have to be reworded along with the behaviour. A test should use a quest service that refuses once and then accepts, and pin that a second activation happens only after the delay. Another should refuse forever and expect exactly five calls, and a third should throw on the first call and expect no further one. Since the clock is Unity's own, these probably fit best as play mode tests.

@@ -1,9 +1,10 @@
 /*
- * Runs two per-frame jobs driven by Zenject's Tick. The first is a one-time check on the first
- * tick that activates quest 0 from the quest database, but only while the saved data still marks a
+ * Runs two per-frame jobs driven by Zenject's Tick. The first is a check, started on the first
+ * tick, that activates quest 0 from the quest database, but only while the saved data still marks a
  * first launch. The second toggles the quit confirmation window on Escape. The first-launch flag
  * lives in GameDataProvider's data and is cleared and saved only after a successful activation. A
- * failed attempt therefore leaves the flag set for a later instance to try again.
+ * refused activation is retried a limited number of times with a pause in between. When every
+ * retry is refused too, the flag stays set for a later instance to try again.
  */
 using Core.SaveSystem.Impls;
 using Db.Quests;
@@ -27,10 +28,20 @@
         private readonly IQuestService _questService;
         private readonly GameDataProvider _gameDataProvider;
         /// <summary>
-        /// This is set before the attempt runs, so each instance tries activation at most once,
-        /// even when the attempt fails or returns early.
+        /// How many times a refused activation is repeated after the first attempt.
+        /// </summary>
+        private const int MaxFirstQuestRetries = 4;
+        /// <summary>
+        /// Pause before each repeated attempt, in real seconds (independent of the time scale).
+        /// </summary>
+        private const float FirstQuestRetryDelaySeconds = 2f;
+        /// <summary>
+        /// This is set before the attempt runs, so an early return or an exception ends the check
+        /// for this instance. Only a refused activation resets it, while retries remain.
         /// </summary>
         private bool _hasCheckedFirstQuest;
+        private int _firstQuestRetriesLeft = MaxFirstQuestRetries;
+        private float _nextFirstQuestAttemptTime;
 
         public GameManager(
             IRemoteBase[] remoteBase,
@@ -55,8 +66,9 @@
 
         public void Tick()
         {
-            // Проверяем первый квест при первом тике (когда мир уже загружен)
-            if (!_hasCheckedFirstQuest)
+            // Проверяем первый квест при первом тике (когда мир уже загружен),
+            // а после отказа повторяем попытку, когда истечет пауза
+            if (!_hasCheckedFirstQuest && Time.unscaledTime >= _nextFirstQuestAttemptTime)
             {
                 // The flag is set before the call, so an exception or early return inside
                 // TryActivateFirstQuest cannot make the attempt repeat on every frame.
@@ -121,10 +133,27 @@
             }
             else
             {
-                // The flag is left untouched here, so a new GameManager loaded with the same data
-                // will try this quest again.
+                // The saved flag is left untouched here, so this instance can retry, and a new
+                // GameManager loaded with the same data will try this quest again.
                 Debug.LogWarning($"[GameManager] Не удалось активировать первый квест '{firstQuest.name}' (ID: {firstQuest.questId})");
+                ScheduleFirstQuestRetry();
             }
+        }
+
+        /// <summary>
+        /// Планирует повторную попытку активации первого квеста, если попытки еще остались
+        /// </summary>
+        private void ScheduleFirstQuestRetry()
+        {
+            // With no retries left the check stays closed for the lifetime of this instance.
+            if (_firstQuestRetriesLeft <= 0)
+            {
+                return;
+            }
+
+            _firstQuestRetriesLeft--;
+            _nextFirstQuestAttemptTime = Time.unscaledTime + FirstQuestRetryDelaySeconds;
+            _hasCheckedFirstQuest = false;
         }
     }
 }
